The Vector2 and Vector3 curve calculations let a caller choose the control points but not how strongly each one pulls. The only ways to draw a curve closer to one point are to move that point or repeat it, which is clumsy when shaping generated terrain features such as roads. Callers should be able to supply an optional pull strength per control point for both the 2D and 3D curves, with equal strengths giving the ordinary curve. Strengths that do not match the points in number, or are not positive and finite, should be rejected with a clear error. Calls without strengths must return exactly what they return today.

For each calculated position, both vector methods start from a zero vector, loop over bezierPoints, ask BezierBlend for a factor and add that factor times each coordinate. The factor depends only on the number of points, the index and the current position along the curve. Nothing the caller passes besides the points themselves can influence it, so every control point has a fixed share at a given position. That is the whole cause of the gap: the shape can only be tuned through the coordinates.

The known way to give control points individual strength is the rational form of the curve. Each blend factor is multiplied by its point's weight, the products are summed, and the accumulated coordinates are divided by that sum. This fits the present loops well, because the factor is already held in a local before it is used. The alternative of repeating a control point needs no new code, but it lengthens the array, changes the degree passed to BezierBlend and only offers whole-number steps of strength. Scaling the coordinates alone would be wrong, since without the division the curve would drift towards or away from the origin.

I prefer an optional last parameter to a second pair of methods. Separate weighted methods would duplicate two loops that already look nearly the same, and the difference is only a multiplication and a division. RWGCore and RandomWorldGenerator each keep a public Bezier field built with the parameterless constructor, and calls through it probably pass just the three existing arguments. Those still compile with a trailing default of null. Any separately built assembly calling these methods would need recompiling, which is probably acceptable here but worth checking.

The unweighted path must not go through the division. In theory the blend factors add up to one, but in floating point the sum can be slightly off, and dividing by it could change the last digits of existing results. Generated terrain probably depends on reproducible numbers, so I accumulate the sum and divide only when weights is not null. With null, the same factors are added in the same order with the same float casts as now, and the result goes into the list untouched.

As an example, take the 2D points (0,0), (1,1) and (2,0) with current at 0.5. Assuming BezierBlend is the usual Bernstein basis, as its name and arguments suggest, the factors are 0.25, 0.5 and 0.25, and the present loop gives (1, 0.5). With weights 1, 3, 1 the factors become 0.25, 1.5 and 0.25, their sum is 2, the accumulated vector is (2, 1.5), and the division gives (1, 0.75). The curve moves towards the middle point while staying symmetric. With weights 2, 2, 2 the sum is also 2 and the result is (1, 0.5) again, so only the ratios between weights matter.

The weights need checking before any work starts. A shorter array would fail midway with an index error, and a longer one would be silently ignored past the last point. A zero on an end point is worse: at that end every other factor is zero on the same basis, so the sum is zero and the division gives NaN. Negative weights can cancel the sum elsewhere along the curve. Infinity also ends in NaN, and NaN itself would spread quietly.

I therefore require one weight per point, each positive and finite. Writing the comparison as a negated greater-than makes NaN fail it as well, and infinity gets its own test. One private helper serves both dimensions so the rules cannot diverge. An ArgumentException naming the parameter tells the caller what to fix, and because the check runs before the list is created, a rejected call leaves the caller's variable alone.

Tests should pin that omitting weights gives identical output to the present code in both dimensions, that equal weights match it within float tolerance, and that the example above yields 0.75. With uneven weights the first and last results should still land on the end points within the same tolerance. The 3D case needs a nonzero z so that a forgotten division on that axis would show. Finally, a wrong length, a zero, a negative value, NaN and infinity should each throw.

@@ -79,6 +79,21 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Checks that there is exactly one positive, finite weight for every bezier point
+        /// </summary>
+        private void CheckWeights(float[] weights, int numOfPoints)
+        {
+            if (weights.Length != numOfPoints)
+            { throw new System.ArgumentException("Expected exactly one weight per bezier point", "weights"); }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!(weights[i] > 0f) || float.IsInfinity(weights[i]))
+                { throw new System.ArgumentException("Weights must be positive and finite", "weights"); }
+            }
+        }
+
         private double BezierBlend(int iNumOfPoints, int iK, double u)
         {
 
@@ -121,8 +136,11 @@
         /// <param name="bezierPoints">Input specified bezier points</param>
         /// <param name="numOfPointsToCalculate">Total number of calculated points</param>
 		/// <param name="calculatedPoints">List of calculated points</param>
-        public void BezierVector2D(Vector2[] bezierPoints, int numOfPointsToCalculate, out List<Vector2> calculatedPoints)
-        {
+        /// <param name="weights">Optional pull of each bezier point, one positive value per point. Null gives the unweighted curve</param>
+        public void BezierVector2D(Vector2[] bezierPoints, int numOfPointsToCalculate, out List<Vector2> calculatedPoints, float[] weights = null)
+        {
+            if (weights != null)
+            { CheckWeights(weights, bezierPoints.Length); }
 
 			calculatedPoints = new List<Vector2>();
 
@@ -138,12 +156,24 @@
                     current = 1.0D;
                 }
                 UnityEngine.Vector2 final = new Vector2(0,0);
+                double weightSum = 0;
                 for (int i = 0; i < bezierPoints.Length; i++)
                 {
                     double bezierBlend = BezierBlend(numOfPointsToCalculateMinus1, i, current);
+                    if (weights != null)
+                    {
+                        bezierBlend *= weights[i];
+                        weightSum += bezierBlend;
+                    }
                     final.x += (float) bezierBlend * bezierPoints[i].x;
 
                     final.y += (float) bezierBlend * bezierPoints[i].y;
+                }
+
+                if (weights != null)
+                {
+                    final.x = (float) (final.x / weightSum);
+                    final.y = (float) (final.y / weightSum);
                 }
 
 				calculatedPoints.Add(final);
@@ -159,8 +189,11 @@
 		/// <param name="bezierPoints">Input specified bezier points</param>
 		/// <param name="numOfPointsToCalculate">Total number of calculated points</param>
 		/// <param name="calculatedPoints">List of calculated points</param>
-		public void BezierVector3D(Vector3[] bezierPoints, int numOfPointsToCalculate, out List<Vector3> calculatedPoints)
+		/// <param name="weights">Optional pull of each bezier point, one positive value per point. Null gives the unweighted curve</param>
+		public void BezierVector3D(Vector3[] bezierPoints, int numOfPointsToCalculate, out List<Vector3> calculatedPoints, float[] weights = null)
 		{
+			if (weights != null)
+			{ CheckWeights(weights, bezierPoints.Length); }
 			
 			calculatedPoints = new List<Vector3> ();
 
@@ -176,14 +209,27 @@
 					current = 1.0D;
 				}
 				UnityEngine.Vector3 final = new Vector3 (0, 0, 0);
+				double weightSum = 0;
 				for (int i = 0; i < bezierPoints.Length; i++)
 				{
 					double bezierBlend = BezierBlend(numOfPointsToCalculateMinus1, i, current);
+					if (weights != null)
+					{
+						bezierBlend *= weights[i];
+						weightSum += bezierBlend;
+					}
 					final.x += (float) bezierBlend * bezierPoints[i].x;
 
 					final.y += (float) bezierBlend * bezierPoints[i].y;
 
 					final.z += (float) bezierBlend * bezierPoints[i].z;
+				}
+
+				if (weights != null)
+				{
+					final.x = (float) (final.x / weightSum);
+					final.y = (float) (final.y / weightSum);
+					final.z = (float) (final.z / weightSum);
 				}
 
 				calculatedPoints.Add(final);
